In the supplier address dialog, ticking KATA or unticking solo trader wipes the solo trader number at once. Ticking solo trader again leaves the number box empty, so one wrong click means the user has to look up and retype a tax-related number.

When solo trader is ticked again, the number that unticking it had cleared should come back. This should hold until the data is saved, discarded or loaded again. A number already in the box must not be overwritten, and a box the user had emptied stays empty. While solo trader is off, the number must still be blank.

The cause sits in soloTraderCheckBox_CheckedChanged. When the check box becomes unchecked, the handler sets soloTraderNumTextBox.Text to string.Empty, and nothing keeps the old value. When it becomes checked, the handler enables the number box and turns KATA off, but it has nothing to put back into the box.

The same loss happens through the other check box. kisadozoCheckBox_CheckedChanged sets soloTraderCheckBox.Checked to false when KATA is turned on, and that runs the solo trader handler, which clears the number. A user who clicks KATA by mistake never touches the number and still loses it, which is the more surprising of the two paths.

Take a box that holds "12345678" with solo trader ticked. Under the present lines, ticking KATA unticks solo trader and the box becomes empty. Ticking solo trader again turns KATA off and leaves the box empty. With the new lines the first click stores "12345678" in rememberedSoloTraderNum before the box is cleared, and the second click turns KATA off and writes "12345678" back.

I keep the clearing itself. Leaving the text in a disabled box would be simpler, but the box is bound to the row, so a number would probably be saved for a supplier that is not a solo trader. Keeping the value in a private field of the dialog means the blank box still reaches the row as it does today.

A confirmation prompt before clearing is another option, and I reject it. It would interrupt every deliberate switch to KATA in order to protect against an occasional slip. It would also need an answer for "no", which means reverting a check box from inside its own change handler.

I also considered having KATA bring solo trader itself back when KATA is unticked. That would make it awkward to reach the state where neither box is ticked, which the present handlers allow. So only the number is restored, and only when the user ticks solo trader. The mutual exclusion between the two boxes stays as it is.

The field takes whatever the box holds at the moment of unticking, including an empty text. If the user deletes "12345678", unticks solo trader and ticks it again, the box stays empty, because the remembered value is the empty text. Skipping empty values when storing could let an older number reappear after the user had removed it on purpose, if the field were not also emptied after each restore attempt.

Restoring happens only when the box is empty. If a number is already there when solo trader becomes ticked, for example because it was typed in before the tick, that text is newer than the remembered one and should win. After a restore attempt the field is emptied, since from then on the box itself is the only place the number should live.

The order inside the checked branch matters a little. KATA is turned off first and the number is restored afterwards. Changing KATA may make the bindings write row values into the controls again, depending on their update mode, so a number restored earlier could be overwritten. The restore uses a plain assignment to Text, as the clearing does, so it should reach the row by the same route. How the bindings are configured still has to be checked.

The handlers do not run only for user clicks. Filling the table and rejecting changes can both alter the bound row, and the bindings then set the check box and the text box. The order of those two settings is not something I want to depend on. If the check box were set before the number during a reject, a restore could put an abandoned number into the box and perhaps mark the row as modified again.

For that reason both operations go through RefreshAddressData, which sets isDataRefresh while the dataset is being changed. RememberSoloTraderNum and RestoreSoloTraderNum do nothing during that time, while the rest of the handler works as before. The finally block resets the flag and forgets the number even when the operation throws, and the exception still reaches the caller. The loading code moves under LoadAddressRow so that the whole load is covered, including the case where a default row is added.

Saving needs only one extra call. ForgetSoloTraderNum runs after tran.Commit() and after the dataset has accepted its changes. If the save fails before the commit, that call is not reached, so the remembered number survives and the user can still tick solo trader again before retrying. After a successful save the cleared number is deliberately gone, because the user has confirmed the state without it.

A test should cover both ways of clearing the number, by unticking solo trader and by ticking KATA, and should expect "12345678" back after solo trader is ticked again. It should also check that the box is empty in between. Two further cases are worth pinning down: a box emptied before unticking stays empty, and a box that already holds "87654321" when solo trader is ticked keeps that text.

The other group of cases is about lifetime. After a successful save with solo trader off, ticking it should give an empty box, and the same should hold after a discard that returns to a row without solo trader. A discard that returns to a row with solo trader on should show the number from the row, and HasChanges should be false afterwards. Finally, a failed save should leave the number recoverable.

@@ -2,7 +2,8 @@
  * Edits the single supplier address row used for tax-authority data, bound field by field to a
  * typed dataset. Loading fills the table and adds a default row if it is empty. Accepting saves
  * the change log and the row in one SQL transaction. The KATA and solo-trader check boxes are kept
- * mutually exclusive.
+ * mutually exclusive. The solo-trader number that is cleared when solo trader is turned off is
+ * remembered until the next save, reject or load, and comes back if solo trader is turned on again.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,16 @@
     /// The row being edited: either the first loaded row or the default row added on load.
     /// </summary>
     private XmlAddressDialogDataSet.FirmAddressXmlRow irow = null;
+    /// <summary>
+    /// The number that was in the solo trader number box when solo trader was last unchecked. Empty
+    /// if there is nothing to bring back. It is never saved.
+    /// </summary>
+    private string rememberedSoloTraderNum = string.Empty;
+    /// <summary>
+    /// True while the dataset is being loaded or rejected. The check boxes then change because of
+    /// the bindings and not because of the user.
+    /// </summary>
+    private bool isDataRefresh = false;
 
     public XmlAddressDialog()
     {
@@ -50,6 +61,11 @@
     }
 
     private void IntezmenyDialog_Load(object sender, EventArgs e)
+    {
+      RefreshAddressData(LoadAddressRow);
+    }
+
+    private void LoadAddressRow()
     {
       firmAddressXmlTableAdapter.Fill(xmlAddressDialogDataSet.FirmAddressXml);
 
@@ -102,6 +118,10 @@
         // Accepting changes only after the commit means a failed save keeps the row marked as
         // modified, so it can be retried or rejected.
         xmlAddressDialogDataSet.AcceptChanges();
+
+        // The saved state is final, so a number cleared before the save is not offered again. After
+        // a failed save it is still remembered.
+        ForgetSoloTraderNum();
       }
       catch( Exception e )
       {        
@@ -120,7 +140,8 @@
       
     protected override void RejectChanges()
     {
-      xmlAddressDialogDataSet.RejectChanges();
+      // The number comes from the restored row here, never from the remembered value.
+      RefreshAddressData(xmlAddressDialogDataSet.RejectChanges);
     }
 
     protected override bool HasChanges()
@@ -139,22 +160,81 @@
    
     private void soloTraderCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      // Unchecking solo trader disables the number box and clears it. Checking it turns KATA off.
+      // Unchecking solo trader disables the number box and clears it, but remembers the number.
+      // Checking it turns KATA off and brings the remembered number back.
       soloTraderNumTextBox.Enabled = soloTraderCheckBox.Checked;
 
       if( soloTraderCheckBox.Checked )
       {
+        // KATA goes first, so that a refresh of the bound controls caused by it cannot overwrite
+        // the number that is brought back.
         kisadozoCheckBox.Checked = false;
+        RestoreSoloTraderNum();
       }
       else
       {
+        RememberSoloTraderNum();
         soloTraderNumTextBox.Text = string.Empty;
       }
     }
 
+    #region Solo trader number
+
+    /// <summary>
+    /// Stores the content of the number box before it is cleared. An empty box is stored as well,
+    /// so a number that the user deleted does not come back.
+    /// </summary>
+    private void RememberSoloTraderNum()
+    {
+      if( isDataRefresh )
+        return;
+
+      rememberedSoloTraderNum = soloTraderNumTextBox.Text;
+    }
+
+    /// <summary>
+    /// Puts the remembered number back into the number box, unless the box already has a content.
+    /// </summary>
+    private void RestoreSoloTraderNum()
+    {
+      if( isDataRefresh )
+        return;
+
+      if( soloTraderNumTextBox.Text.Length == 0 )
+        soloTraderNumTextBox.Text = rememberedSoloTraderNum;
+
+      ForgetSoloTraderNum();
+    }
+
+    private void ForgetSoloTraderNum()
+    {
+      rememberedSoloTraderNum = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs an operation that replaces the data behind the bound controls. The number is neither
+    /// remembered nor brought back meanwhile, and an earlier remembered number is dropped.
+    /// </summary>
+    private void RefreshAddressData(MethodInvoker refresh)
+    {
+      isDataRefresh = true;
+
+      try
+      {
+        refresh();
+      }
+      finally
+      {
+        isDataRefresh = false;
+        ForgetSoloTraderNum();
+      }
+    }
+
+    #endregion
+
     private void kisadozoCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      // Turning KATA on clears solo trader, whose own handler then clears the number.
+      // Turning KATA on clears solo trader, whose own handler then remembers and clears the number.
       if( kisadozoCheckBox.Checked )
         soloTraderCheckBox.Checked = false;
     }
